The cursor's alpha is set to full when a tile is selected, but nothing ever lowers it again. After the cursor is reset it still reports full alpha, and it vanishes in a single frame because drawing stops as soon as the tile is cleared. The alpha is meant to run from active (1) to inactive (0) with values in between. Deselecting should fade the cursor out over a short time that callers can adjust, and the cursor should keep drawing the old tile during the fade. Callers also need a way to read the alpha and to hide the cursor at once.

Today `m_alpha` is written in only two places. The constructor sets it to 0.0f, `SetTile` sets it to 1.0f, and nothing else touches it. Nothing in the class reads it and nothing returns it. `Reset` sets `m_pTile` to null and leaves the alpha alone, so after a select and a deselect the cursor still says it is fully active. `Draw` returns as soon as `m_pTile` is null, so the visual side disappears in the same frame as the reset. That makes the alpha useless as a fade value. The path line code describes the cursor alpha as "active 1 - inactive 0, some alpha in between", which is the behaviour this class should provide and does not.

World calls `Reset()` to deselect and `SetTile(pTile, ItemType.None)` to select, and ticks the cursor through `Update(TElapse)`. That gives me the three hooks I need. `Reset` starts a fade, `Update` advances it by the elapsed time, and `SetTile` cancels it. The fade must live in this class because this class owns the alpha and the tile. Pushing it to World would spread cursor state across two classes.

The main design question is what happens to the tile during the fade. If `Reset` clears `m_pTile`, `Draw` has nothing to draw. I could keep `m_pTile` set until the fade ends, but `PlantTree` checks only `m_pTile != null` and the world before it returns true. A fading cursor would then still accept planting on a tile the player has already left. So I keep the outgoing tile in a separate field, `m_pFadeTile`, which only `Draw` uses. `m_pTile` keeps its present meaning of "the tile that is actually targeted", and `PlantTree` stays correct without any change to it.

`Reset` now branches. If a tile is targeted, the alpha is above zero and the fade duration is positive, it moves the tile into `m_pFadeTile` and sets `m_fading`. If a tile is targeted but there is nothing to fade, it drops the alpha to zero at once. If no tile is targeted, there are two cases. A fade already under way carries on, so a repeated `Reset` from World does not cut it short. Otherwise the alpha goes to zero. That last case covers a `SetTile` with a null tile, which today leaves alpha at 1 with nothing selected. `Create` calls `Reset` while the alpha is still 0.0f from the constructor, so creation ends in the same state as before: no tile, alpha zero, no fade.

The step in `Update` subtracts `TElapse / m_fadeDuration` from the alpha. Once the alpha reaches zero it clamps there, clears `m_fading` and releases `m_pFadeTile`, so the cursor holds no reference to an old tile after the fade. Dividing by the duration makes the fade take the same wall time from full alpha whatever the frame rate. It also shortens the fade in proportion if it starts from a partial alpha. The duration can be set to zero in the middle of a fade, so the step guards the division and simply sets the alpha to zero in that case. The step sits next to the existing texture and axis blocks in `Update` and does not interact with them.

Take an example with the default duration of 0.25 seconds and frames of 0.1 seconds. Today, `SetTile(t)` followed by `Reset()` leaves `m_alpha` at 1.0f permanently with `m_pTile` null, and `Draw` bails out on the next frame. With the fade, the alpha after three updates reads 0.6, then 0.2, then 0. The third step computes 0.2 − 0.4 = −0.2, which clamps to 0 and ends the fade. `Draw` keeps drawing tile `t` for the first two of those frames, and for the third it finds both tile fields null and returns.

For a second example, take a duration of 0 set through the new setter. `SetTile(t)` then `Reset()` takes the immediate branch, because the duration is not positive. The alpha goes straight to 0, `m_fading` stays false and `Draw` stops at once. That matches today's visual behaviour, except that the alpha now reads 0 instead of 1.

`SetTile` has to clear `m_pFadeTile` and `m_fading` before it sets the alpha back to 1.0f. Otherwise a fade still running from the previous tile would drag the new selection down on the next `Update`. Selecting again during a fade therefore snaps back to full alpha on the new tile. A cursor that has just been re-targeted should look fully active, so that is the right behaviour. The summary comment on `SetTile` says it resets the table and sets the alpha to full, and I extend it to mention the cancelled fade.

`Draw` changes only in its guard. It now picks `m_pTile` if set, otherwise `m_pFadeTile`, and returns when both are null. The texture check before it and the world lookup after it stay as they are. Drawing itself does not use the alpha or a tile yet, so `tile` is picked up the same way `world` already is. It is ready for whoever fills in the drawing, and the fading case already has a tile to draw.

On the public surface I add `GetAlpha`, `IsFading`, `GetFadeDuration`, `SetFadeDuration` and `HideImmediately`. The getters let the path line or World read the value the alpha was always meant to carry. `SetFadeDuration` clamps negative input to zero, so a bad value cannot reverse the fade or make the step grow the alpha. `HideImmediately` is for cases such as unloading a level, where a lingering fade over a tile from the old world would be wrong. It clears both tiles, the fade flag and the alpha together.

The default duration is a public constant, `DefaultFadeDuration`, set to 0.25f and assigned in the constructor. Callers can restore the default by name without copying the number.

I considered changing the signature of `Reset` to take an "immediate" flag. World calls `Reset()` with no arguments, though, and a separate method reads more clearly than a bool at the call site. So `Reset()` keeps its signature, and the instant path gets its own name. I also considered easing curves or a fade-in on `SetTile`. Nothing here asks for either, and a linear fade-out is the smallest change that makes the alpha mean what the path line comment says.

A test should pin down several things. `SetTile` gives alpha 1 and no fade. `Reset` followed by `Update(0.1f)` under the default duration gives 0.6 and `IsFading()` true. Later updates clamp the alpha at exactly 0 and clear the fade. `PlantTree` returns false straight after `Reset`, even while the cursor is fading. `SetTile` in the middle of a fade restores full alpha and stops the fade. A second `Reset` during a fade does not restart or cancel it. `SetFadeDuration(-1)` reads back as 0 and makes the next `Reset` hide the cursor at once. `HideImmediately` zeroes the alpha even while a fade is running.

@@ -18,6 +18,13 @@
         protected OEVector3 m_flatUp = new OEVector3();
         protected TileTable m_tileTable = new TileTable();
         protected float m_alpha;
+        // Tile kept for drawing while the alpha fades out after Reset.
+        protected Tile m_pFadeTile;
+        // Seconds taken to fade from full alpha to zero; zero hides the cursor at once.
+        protected float m_fadeDuration;
+        protected bool m_fading;
+
+        public const float DefaultFadeDuration = 0.25f;
 
         public Cursor()
         {
@@ -37,14 +44,40 @@
             m_pTile = null;
             m_tileTable.Init();
             m_alpha = 0.0f;
+            m_pFadeTile = null;
+            m_fadeDuration = DefaultFadeDuration;
+            m_fading = false;
         }
 
         public virtual void Dispose()
         {
         }
 
+        /// <summary>
+        /// Clears the targeted tile. A visible cursor keeps drawing the old tile while its alpha
+        /// falls to zero over the fade duration.
+        /// </summary>
         public void Reset()
         {
+            if ( m_pTile == null )
+            {
+                // Nothing is targeted. A fade already under way carries on; otherwise the cursor
+                // is simply hidden.
+                if ( !m_fading )
+                {
+                    m_alpha = 0.0f;
+                }
+                return;
+            }
+            if ( m_alpha > 0.0f && m_fadeDuration > 0.0f )
+            {
+                m_pFadeTile = m_pTile;
+                m_fading = true;
+            }
+            else
+            {
+                m_alpha = 0.0f;
+            }
             m_pTile = null;
         }
 
@@ -64,6 +97,26 @@
                 {
                     asset.GetRegionCoords(0, m_focusTexCoords);
                     m_updateTexture = false;
+                }
+            }
+
+            // After Reset the alpha falls to zero over m_fadeDuration seconds, then the remembered
+            // tile is released.
+            if ( m_fading )
+            {
+                if ( m_fadeDuration > 0.0f )
+                {
+                    m_alpha -= TElapse / m_fadeDuration;
+                }
+                else
+                {
+                    m_alpha = 0.0f;
+                }
+                if ( m_alpha <= 0.0f )
+                {
+                    m_alpha = 0.0f;
+                    m_fading = false;
+                    m_pFadeTile = null;
                 }
             }
 
@@ -99,7 +152,9 @@
             {
                 return;
             }
-            if ( m_pTile == null )
+            // While fading out the cursor still draws the tile it left.
+            Tile tile = ( m_pTile != null ) ? m_pTile : m_pFadeTile;
+            if ( tile == null )
             {
                 return;
             }
@@ -122,11 +177,13 @@
         }
 
         /// <summary>
-        /// Selecting a tile resets the table and sets the alpha to full.
+        /// Selecting a tile resets the table, cancels any fade-out and sets the alpha to full.
         /// </summary>
         public void SetTile(Tile pTile, ItemType itemType)
         {
             m_pTile = pTile;
+            m_pFadeTile = null;
+            m_fading = false;
             GetTable(itemType, m_tileTable);
             m_alpha = 1.0f;
         }
@@ -161,5 +218,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Current cursor alpha: 1 when a tile is targeted, falling to 0 while fading out.
+        /// </summary>
+        public float GetAlpha()
+        {
+            return m_alpha;
+        }
+
+        public bool IsFading()
+        {
+            return m_fading;
+        }
+
+        public float GetFadeDuration()
+        {
+            return m_fadeDuration;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the fade-out takes. Negative values are treated as zero, which
+        /// makes Reset hide the cursor at once.
+        /// </summary>
+        public void SetFadeDuration(float seconds)
+        {
+            m_fadeDuration = ( seconds > 0.0f ) ? seconds : 0.0f;
+        }
+
+        /// <summary>
+        /// Clears the tile and hides the cursor without fading.
+        /// </summary>
+        public void HideImmediately()
+        {
+            m_pTile = null;
+            m_pFadeTile = null;
+            m_fading = false;
+            m_alpha = 0.0f;
+        }
     }
 }
